The game-over screen waits indefinitely until someone presses the main-menu button. On an unattended or kiosk-style setup, the run-ended screen can stay up forever. I'd like an optional auto-return. When it is enabled, the button should count down the remaining seconds in the player's language, and the game should then go back to the main menu by itself. With the option off, the screen should behave exactly as it does now.

Today `PlayerCanClick` waits one scaled second, sets `playerCanClick` to true and ends. From then on, the only way off the screen is a call to `BackToMainMenu`. That method destroys any `ObjectsTrackingController`, clears `playerCanClick`, plays the select sound and loads "MainMenu". Nothing else ever calls it, so if nobody presses the button the screen never changes.

I want a public inspector field, `autoReturnSeconds`, that defaults to 0. Zero means disabled, so existing scenes and the scripted screen tests keep today's behaviour. When the value is positive, the unlock coroutine starts a second coroutine once the lockout ends. That coroutine shows the localized "Main Menu" label with the remaining whole seconds in brackets. When the count reaches zero, it calls `BackToMainMenu` itself. Routing through that method matters. It keeps the tracking-controller cleanup, the sound and the `playerCanClick` guard, so a press and the timer can never both trigger a scene load. The countdown starts after the lockout rather than in `Start`. That way the button text only shows a countdown once pressing is actually possible.

The countdown uses `Time.unscaledDeltaTime`, not `WaitForSeconds`. `Start` sets `Time.timeScale` to `gameSpeed`, so scaled time would make the displayed seconds run fast or slow. A label that reads in seconds should tick in real seconds. The lockout stays on scaled time, as its comment says.

There are two edge cases. First, the player may press the button mid-countdown. That sets `playerCanClick` to false, so the loop checks the flag every frame, restores the plain label and stops. This avoids a stale "(3)" staying on the button while the scene fades out. Second, the loop may finish right after a press in the same frame. The final call is guarded by `playerCanClick`, and `BackToMainMenu` checks it again anyway. The digits come from `Mathf.CeilToInt`, so the label never shows "(0)" while time remains.

Here are two examples. With `autoReturnSeconds` at 0 and a timeScale of 1.1, the lockout lasts about 0.91 real seconds. The label stays "Main Menu" and nothing happens until a click, the same as now. With `autoReturnSeconds` at 5 and German selected, the label becomes "Hauptmenü (5)" after about 0.91 real seconds. It reaches "Hauptmenü (1)" in the last real second, and the main menu loads at about 5.91 real seconds. A test should pin down three things. A positive value returns to the main menu with no click. A click during the countdown still loads the scene only once. The default of 0 never leaves the screen on its own.

@@ -22,6 +22,12 @@
     public Text scoreTextUI;
     string[] mainMenuText;
     public Text buttonText;
+
+    /// <summary>
+    /// Real seconds after the click lockout before the screen returns to the main menu on its own.
+    /// 0 or less disables the automatic return.
+    /// </summary>
+    public float autoReturnSeconds = 0f;
 
     bool playerCanClick;
 
@@ -63,6 +69,27 @@
         // Scaled time: at a timeScale of 1.1 the lockout lasts about 0.91 real seconds.
         yield return new WaitForSeconds(1);
         playerCanClick = true;
+        if (autoReturnSeconds > 0f)
+            StartCoroutine(AutoReturnToMainMenu());
+    }
+    IEnumerator AutoReturnToMainMenu()
+    {
+        // Unscaled time so the shown seconds match real seconds whatever gameSpeed is.
+        float remaining = autoReturnSeconds;
+        while (remaining > 0f)
+        {
+            if (!playerCanClick)
+            {
+                // The player already pressed the button: drop the countdown from the label.
+                buttonText.text = mainMenuText[activeLanguage];
+                yield break;
+            }
+            buttonText.text = mainMenuText[activeLanguage] + " (" + Mathf.CeilToInt(remaining) + ")";
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        if (playerCanClick)
+            BackToMainMenu();
     }
     public void BackToMainMenu()
     {
